Errors in the options dialog mislead the user and can leave it in a bad state. A panel that fails to load is reported as a failed save, then kept half loaded and offered for saving. OK closes the dialog before the commit has succeeded, and a failing rollback hides the real error. Load failures should say so, name the option and allow another try, with nothing half loaded being saved. Save failures should name the option at fault and keep the dialog open. Apply with no panel chosen should say so plainly.

The options dialog talks to the database in three handlers: selecting a tree node, pressing OK and pressing Apply. Each has a catch that logs the exception and shows a message box, so errors are not swallowed. What they do wrong is subtler: the text shown does not fit what happened, and the state left behind does not fit the text.

The selection handler is the worst case. Its catch logs "保存选项信息时出现异常" and shows "保存选项信息失败," plus the exception text, which is the wording for saving. Nothing is being saved at that point; a panel is being created and loaded. Someone who only clicks a node and meets a database timeout is told that saving failed, and may go looking for lost edits that never existed.

The state after that failure matters more than the words. A panel is created and loaded once, on its first selection, and afterwards only hidden and shown again. The field for it is filled and the control placed in panelOption before its load runs, so a load that throws leaves a panel behind that looks finished to everything else. The next visit shows it again without loading. Worse, OK walks every control in panelOption and calls SaveSetting on each, so a half-filled panel can probably write blank or default values over good settings.

So a panel has to count as loaded only once its transaction has committed. I keep a dictionary, loadedPanelTitles, from panel to the text of its tree node, and fill it right after Commit. In the catch, any control in panelOption that is missing from it is removed, its field or marketplace entry is cleared, and it is disposed. The next selection then finds nothing and builds the panel from scratch.

The alternative is to hold each new panel in a local variable and assign the field only after loading. That is tidy for one panel, but the same care would have to be repeated for every kind of panel, and the marketplace ones live in a dictionary rather than a field. It would also still need a way to take the control out of panelOption. One cleanup method keyed on what has loaded covers them all, and the dictionary gives me the names I want for messages anyway.

Recording goes through currentUCL, which points at the new panel when the handler reaches Commit. A parent node without a panel leaves currentUCL as it was, so it refers either to a panel already recorded or to null, and neither causes a second entry. The title therefore always belongs to the node that created the panel.

After a failed selection I also set currentUCL to null, hide all panels and disable Apply. Today a failed load leaves currentUCL on the previous panel, so Apply could save something the user no longer sees. If BeginTransaction itself throws, the previous panel even stays visible beside a different selected node. An empty right side is the honest picture. Panels that loaded earlier keep their edits, come back when their node is selected, and are still saved by OK.

The tree selection is not undone, as now. Since clicking the already selected node normally raises no new selection, a retry means choosing another node and coming back. The load message says this on a second line, because otherwise the user has no way of guessing it.

In btnOK_Click the order is wrong. DialogResult is set to OK and Close is called before Commit. If Commit throws, the user sees a failure message while the form is already closed with an OK result, and the edits are gone. I keep Commit inside the try as its last step and close only after the try has finished. The catch returns, so every failure, including one from the commit, leaves the dialog open with its panels intact.

OK saves all loaded panels in one go, yet the message never says which one objected. Suppose a panel whose node text is "基本设置" returns "端口无效" from SaveSetting. Today the box reads "保存选项信息失败,端口无效", and the user must guess which node to open. With the title it reads "保存【基本设置】选项信息失败,端口无效". When the failure comes from BeginTransaction or Commit, no panel is to blame, so the title is null and the old text stays; that is why it is reset to null after the loop.

A load failure with the message "timeout" on the same node gives "保存选项信息失败,timeout" today. It becomes "加载【基本设置】选项信息失败,timeout", followed by the retry hint, and the log entry says 加载 as well. The log text for saving stays unchanged, in case somebody searches for it.

Both database catches call dbHelper.Rollback() as their first statement. If the connection is dead, or BeginTransaction never succeeded, that call can throw too, depending on the helper. The second exception would then leave the handler, and neither the log entry nor the message for the first would appear. RollbackAfterError wraps the call and only logs its own failure, so the original error is always the one reported. The order of rollback first and reporting second stays.

btnApply_Click calls currentUCL.SaveSetting(null) without considering that no panel may have been chosen. The download task form opens this dialog on the "AutoSynch" node, an automation parent without a panel, so currentUCL can be null there, and now also after a failed selection. Today that ends as a save error carrying a null reference text. A short request to pick an item on the left is clearer. Disabling the button is not enough by itself, because a save-needed event from a hidden panel can probably enable it again. Otherwise Apply works as before, with the panel's title in its error.

For tests, a panel that throws on load should be gone from panelOption afterwards, be built and loaded again on the next selection, and be skipped by OK in between. A throwing Commit should leave the dialog open with no OK result, and a throwing Rollback should still let the first message through. One thing still has to be checked elsewhere: whether SaveSetting clears a panel's own isNeedSave before the shared commit, since after a rollback Apply could then be disabled for edits that are not stored.

@@ -1,8 +1,10 @@
 /*
  * Runs the options dialog, where the tree on the left picks which settings panel fills the
  * right-hand panel. Each panel is created and loaded from the database on its first selection,
- * then only hidden when another node is chosen, so unsaved edits survive switching. OK saves every
- * panel created so far through one shared transaction, while Apply saves only the panel last
+ * then only hidden when another node is chosen, so unsaved edits survive switching. A panel whose
+ * load fails is discarded and built again on its next selection. OK saves every panel loaded so
+ * far through one shared transaction and closes only after the commit, while Apply saves only the
+ * panel last
  * shown. Each panel's save-needed event sets whether Apply is enabled, and BeforeSelect and
  * AfterSelect together move a highlight colour from the old node to the new one.
  */
@@ -29,9 +31,14 @@
         /// <summary>
         /// Holds the panel from the most recent AfterSelect that matched one, and Apply saves only
         /// this one. Selecting a node without a panel of its own, such as the automation parent,
-        /// leaves it unchanged.
+        /// leaves it unchanged, and a selection that fails sets it to null.
         /// </summary>
         IOptionSetting currentUCL;
+        /// <summary>
+        /// Maps every panel that finished loading to the text of its tree node. Error messages take
+        /// the name of a panel from here, and a panel missing here never loaded completely.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Control, string> loadedPanelTitles = new System.Collections.Generic.Dictionary<Control, string>();
         public OptionSetting()
         {
             InitializeComponent();
@@ -43,6 +50,8 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Title of the panel being saved, or null while the transaction itself is at work.
+            string strTitle = null;
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
             try
             {
@@ -52,24 +61,27 @@
                 foreach (Control c in this.panelOption.Controls)
                 {
                     IOptionSetting ui = c as IOptionSetting;
+                    strTitle = GetPanelTitle(c);
                     // A non-null return is treated as an error message and rethrown as an
                     // exception, so it reaches the shared rollback.
                     string strError = ui.SaveSetting(dbHelper);
                     if (strError != null)
                         throw new Exception(strError);
                 }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                strTitle = null;
                 dbHelper.Commit();
             }
             catch (Exception ex)
             {
-                dbHelper.Rollback();
+                RollbackAfterError(dbHelper);
                 ExceptionLog.WriteLog(ex, "保存选项信息时出现异常");
-                // A failing panel save is thrown before Close, so the dialog stays open and the
-                // edits are kept for another try.
-                MessageBox.Show("保存选项信息失败," + ex.Message);
-            }
+                // Neither a failing panel nor a failing commit reaches Close, so the dialog stays
+                // open and the edits are kept for another try.
+                MessageBox.Show(GetSaveErrorText(strTitle, ex));
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Each panel is created and loaded once, in its own short transaction, and only hidden and
-        /// shown again afterwards; each marketplace has its own panel.
+        /// shown again afterwards; each marketplace has its own panel. A panel that fails to load is
+        /// discarded, so selecting its node again starts afresh.
         /// </summary>
         private void tvOptions_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -97,12 +110,8 @@
                 dbHelper.BeginTransaction();
 
                 //关闭显示所有控件
-                foreach (Control c in this.panelOption.Controls)
-                {
-                    // All panels are hidden first, so at most one is visible when the handler
-                    // finishes.
-                    c.Visible = false;
-                }
+                // All panels are hidden first, so at most one is visible when the handler finishes.
+                HideAllPanels();
                 if (e.Node.Name == "SystemSetting")
                 {
                     if (systemSettingUCL == null)
@@ -218,14 +227,94 @@
                     btnApply.Enabled = catchSetting.isNeedSave;
                 }
                 dbHelper.Commit();
+                // Only a panel that gets this far counts as loaded. A parent node leaves currentUCL
+                // on a panel that is recorded already, or on null.
+                Control loadedPanel = currentUCL as Control;
+                if (loadedPanel != null && !loadedPanelTitles.ContainsKey(loadedPanel))
+                    loadedPanelTitles.Add(loadedPanel, e.Node.Text);
             }
             catch (Exception ex)
             {
                 // A load failure rolls back and is reported, but the tree selection is not undone.
+                // The right side is left empty and Apply has nothing to save.
+                RollbackAfterError(dbHelper);
+                HideAllPanels();
+                DiscardUnloadedPanels();
+                currentUCL = null;
+                btnApply.Enabled = false;
+                ExceptionLog.WriteLog(ex, "加载选项信息时出现异常");
+                MessageBox.Show("加载【" + e.Node.Text + "】选项信息失败," + ex.Message
+                    + "\r\n请先选择其他选项,再重新选择此项重试。");
+            }
+        }
+
+        private void HideAllPanels()
+        {
+            foreach (Control c in this.panelOption.Controls)
+                c.Visible = false;
+        }
+
+        /// <summary>
+        /// Removes every panel that did not finish loading. Its field is set and the control is added
+        /// before the load runs, so without this OK would save a half-loaded panel and the next
+        /// selection would show it again without loading it.
+        /// </summary>
+        private void DiscardUnloadedPanels()
+        {
+            for (int i = this.panelOption.Controls.Count - 1; i >= 0; i--)
+            {
+                Control panel = this.panelOption.Controls[i];
+                if (loadedPanelTitles.ContainsKey(panel))
+                    continue;
+                this.panelOption.Controls.RemoveAt(i);
+                if (panel == systemSettingUCL) systemSettingUCL = null;
+                else if (panel == basicSettingUCL) basicSettingUCL = null;
+                else if (panel == databakSetting) databakSetting = null;
+                else if (panel == optimizationSettingUCL) optimizationSettingUCL = null;
+                else if (panel == catchSetting) catchSetting = null;
+                else
+                {
+                    foreach (int iType in autoDownloadOrderUCLs.Keys)
+                    {
+                        if (autoDownloadOrderUCLs[iType] == panel)
+                        {
+                            autoDownloadOrderUCLs.Remove(iType);
+                            break;
+                        }
+                    }
+                }
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after another error. A failure of the rollback itself is only logged, so the
+        /// first error still reaches the user.
+        /// </summary>
+        private void RollbackAfterError(IDbHelper dbHelper)
+        {
+            try
+            {
                 dbHelper.Rollback();
-                ExceptionLog.WriteLog(ex, "保存选项信息时出现异常");
-                MessageBox.Show("保存选项信息失败," + ex.Message);
-            }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "回滚选项信息时出现异常");
+            }
+        }
+
+        private string GetPanelTitle(Control panel)
+        {
+            string strTitle;
+            return loadedPanelTitles.TryGetValue(panel, out strTitle) ? strTitle : null;
+        }
+
+        // A null title means that no single panel is to blame, for example when the commit fails.
+        private string GetSaveErrorText(string strTitle, Exception ex)
+        {
+            if (strTitle == null)
+                return "保存选项信息失败," + ex.Message;
+            return "保存【" + strTitle + "】选项信息失败," + ex.Message;
         }
 
         private void OptimizationSetting()
@@ -255,6 +344,13 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // No panel is current before the first one is shown or after a failed selection, yet an
+            // event from a hidden panel can still enable the button.
+            if (currentUCL == null)
+            {
+                MessageBox.Show("当前没有可保存的选项信息,请先在左侧选择一项。");
+                return;
+            }
             try
             {
                 // Null is passed instead of a helper, so no transaction is opened here. Apply
@@ -267,7 +363,7 @@
             catch (Exception ex)
             {
                 ExceptionLog.WriteLog(ex, "保存选项信息时出现异常");
-                MessageBox.Show("保存选项信息失败," + ex.Message);
+                MessageBox.Show(GetSaveErrorText(GetPanelTitle(currentUCL as Control), ex));
             }
         }
 
